Once the plan has been paused from the plan execution window, the same button still offers to pause it again, and undoing the pause means leaving for plan management. Let the user resume the plan from that button, so a mistaken or brief pause is quickly reversed.

Today btnStop_Click always does the same thing: it asks for confirmation, calls SetState with emPlanState.Pause, and on success logs, shows a message and sets the status text. Nothing in the success branch touches the button, and the window stays open. The user is left facing a pause button for a plan that is already paused, and the confirmation text itself sends them to plan management to start it again. FrmMain opens this window with canStop set to true, so the situation arises there; UcPlanOne passes false, which presumably keeps the button disabled.

Hiding the button after a pause would remove the misleading offer but still leave no way back from here. I prefer to turn the button into its opposite. A _paused field remembers that this window did the pausing, and the handler goes to ResumePlan when it is set. I use a field rather than reading the plan's State after the call, because I would have to check whether SetState also updates the object it is given. Comparing the caption would tie the behaviour to display text. Resuming asks no question, since it only puts back what the user just changed and can itself be reversed with the same button.

Take an ongoing plan named A. Under the present lines a confirmed, successful first click pauses it, and a second click asks about pausing once more and sends emPlanState.Pause again. With the new lines the first click also sets _paused to true and the caption to 恢复此计划. The second click sends emPlanState.Ongoing, restores 暂停此计划, logs the resume and sets the status to 计划恢复成功：A. A third click asks for confirmation and pauses as before.

If resuming fails, an error message appears and both _paused and the caption stay as they are, so the user can try again. Cancelling the pause confirmation returns before the flag changes. One thing still has to be checked: whether SetState accepts a move back to Ongoing without further preparation, which is probably what plan management relies on too. A test should pin down the state sent on each of three successive clicks, and that a failed call in either direction leaves the caption alone.

@@ -26,6 +26,9 @@
 
         private PlanInfo _plan;
 
+        //计划是否已在本窗口中暂停
+        private bool _paused;
+
         private IContainer components;
         private Button btnStop;
         private Button btnCancle;
@@ -89,8 +92,32 @@
             Close();
         }
 
+        /// <summary>
+        /// 恢复在本窗口中暂停的计划
+        /// </summary>
+        private void ResumePlan()
+        {
+            var sys = new PlanSys();
+            if (!sys.SetState(_plan, emPlanState.Ongoing))
+            {
+                MessageBoxMy.WinMsg(this, "计划恢复失败！", MessageBoxIcon.Error);
+                return;
+            }
+
+            _paused = false;
+            btnStop.Text = "暂停此计划";
+            LogSys.Add("恢复计划：" + _plan.Name, WinUIConfig.UserName);
+            WinUIComm.SetStatus("计划恢复成功：" + _plan.Name);
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
+            if (_paused)
+            {
+                ResumePlan();
+                return;
+            }
+
             if (MessageBoxMy.MsgBoxMy(this, "确定停止此计划的执行？您可以在计划管理中重新启动", "提示", MessageBoxMy.emMsgIcon.Question, false) != DialogResult.OK)
             {
                 return;
@@ -98,9 +125,11 @@
 
             var sys = new PlanSys();
             // Only the plan's state changes to Pause; the item is left as is and the window stays
-            // open.
+            // open, with the button now offering to resume the plan.
             if (sys.SetState(_plan, emPlanState.Pause))
             {
+                _paused = true;
+                btnStop.Text = "恢复此计划";
                 LogSys.Add("暂停计划：" + _plan.Name, WinUIConfig.UserName);
                 MessageBoxMy.WinMsg(this, "计划暂停成功！", MessageBoxIcon.Asterisk);
                 WinUIComm.SetStatus("计划停止成功：" + _plan.Name);
